PuFileTemplate treats a missing description differently depending on which constructor a subclass uses. With localized texts, a null description becomes an empty one. With plain strings, the null is wrapped as it comes, so an entry ends up carrying a description that has no text behind it. The two constructors also repeat the same checks and fallbacks in full, which is how they drifted apart.

Make both follow one set of rules, so a null description is always an empty text. Existing signatures, defaults, required values and the order in which they are rejected must stay as they are.

The class has two protected constructors that do nearly the same work. Each checks id, name and fileTemplatePath for null and then for empty, each assigns every property, and each replaces a null category, thumbnailPath or categoryImagePath with an empty value. The real difference should be only the kind of text they accept: one takes the name and description as strings and wraps them in NotLocalizedString, the other takes ILocalizedString values directly.

The description breaks that symmetry. The localized constructor assigns description ?? NotLocalizedString.Empty(), while the plain one assigns new NotLocalizedString(description) with whatever it receives, and a comment there even admits that no null fallback exists. A few lines further down, the same constructor says that null optional values become empty so that readers never see null. For the description that promise holds only halfway: the property itself is not null, but the wrapper was built around a null string.

A concrete case shows it. Take id "report", name "Report", a path of "report.dotx" and an explicit null description. Under the present lines the plain constructor passes all six checks and evaluates new NotLocalizedString(null). What a reader gets when asking that object for its text depends on NotLocalizedString, but most likely it is null. The same entry built through the localized constructor with a null description gets NotLocalizedString.Empty(). After the change the plain constructor evaluates new NotLocalizedString(string.Empty), so both routes lead to an empty text.

The smallest fix would be a null fallback on that single assignment. It would cure the symptom and leave two full copies of the rules side by side, and those copies are the reason the description could fall out of step in the first place. The next optional property would have to be handled twice again. I prefer to have the assignments written once and let each constructor do only what is specific to it, which is converting its own kind of text.

The properties are get-only apart from IsDefault, so a shared initialisation method cannot assign them. They have to be set in a constructor, which means the sharing has to go through constructor chaining. The obvious step is to let the plain constructor call the localized one. I decide against that because the localized constructor checks its name with the ILocalizedString form of the not-empty check. A plain name is only ever checked as a string today, and I do not want it to pass through a second check whose idea of empty may differ for a wrapped text.

So I add a private constructor that only assigns, and both protected constructors chain to it with values that have already been checked. Its parameter order puts the description directly after the path, ahead of isDefault. That gives it a signature distinct from the localized constructor, which has isDefault in that position, so the chained calls resolve without ambiguity. Being private, it offers subclasses nothing new and does not take part in resolving their base calls.

The checks must run before anything is assigned, and in the present order. Constructor initializer arguments are evaluated from left to right and before the target body runs, so placing a checking call around each required argument achieves both. Id is checked for null and empty, then the name, then the path. One detail shifts: the plain name is wrapped before the path is checked, where today the wrapping comes after all the checks. By then the name has passed its own checks, so this only means a small object is created and dropped when the path turns out to be bad.

As an example of the order, take an id of "report", an empty name and a null path. Under the present lines the two id checks pass, the null check on the name passes, and the not-empty check on the name is the one that fails; the path is never examined. Under the new lines the id argument is evaluated first and passes, then the name argument fails on its not-empty check, and again the path is never reached. The parameter name handed to CheckParam is still "name", because the protected constructor supplies it with nameof.

The checking itself goes into a small private static helper with two overloads, one for string and one for ILocalizedString. Two are needed because the localized name has to keep reaching the same contract calls with the same static type as now; a single object-typed helper could pick another overload of PuContract or fail to compile. The helpers must be static, since an instance member cannot be called from a constructor initializer. Each returns the value it was given, which is what makes it usable as an argument.

The null fallbacks stay in the constructor that assigns. The localized constructor passes its description through untouched and relies on the existing ?? NotLocalizedString.Empty() there. The plain constructor has to apply its fallback earlier, because once a null string is wrapped the wrapper is no longer null and the later fallback would not notice it. An empty description, which is also the default, is wrapped exactly as today, and a real text such as "Quarterly report" is too.

For subclasses nothing changes in how they call the base. Both protected signatures keep their parameter names, order and default values, so positional and named arguments continue to bind as before. The only outcome they can notice is the description text for an explicit null in the plain form. Some reader may already test for a null text there, and probably treats empty the same way, but that is worth a quick search before this goes in.

Several comments need to follow. The file's opening comment lists category and image path as the values that turn empty, and should now include the description and mention the shared assignment. The remark about the missing fallback disappears together with the line it describes. The summary on the plain constructor should state what a null description becomes, as the localized one already does. I also want short summaries on Description and Category saying that they are never null, since that guarantee now rests on a single place.

A test needs a minimal concrete subclass that exposes both constructors. It should pin that a null description gives an empty text through either one, that an ordinary description survives unchanged, and that null category and image paths still come out empty. It should also cover the required values: null and empty for id, name and path in each constructor, plus a case with two bad values at once to fix the order. Finally, constructing with only the mandatory arguments should still leave CanBeDefaultFileTemplate true and CanDeleteFileTemplate false, because a mix-up among the chained boolean arguments would compile without complaint.

@@ -1,8 +1,9 @@
 /*
  * Base for every template entry, holding its id, name, path, category, images and capability
  * flags. One constructor wraps plain name and description strings as not-localized text; the other
- * takes localized strings directly. Both reject a null or empty id, name or path and turn a null
- * category or image path into an empty value. Only IsDefault can change after construction. By
+ * takes localized strings directly. Both reject a null or empty id, name or path, turn a null
+ * description, category or image path into an empty value, and share one private constructor that
+ * assigns the properties. Only IsDefault can change after construction. By
  * default, running the entry creates a new document from it, and subclasses choose which
  * feature-usage key applies.
  */
@@ -14,37 +15,18 @@
     public abstract class PuFileTemplate : IFileTemplate
     {
         /// <summary>
-        /// By default an entry can become the default and cannot be deleted.
+        /// Takes plain texts; a null description becomes an empty not-localized string. By default
+        /// an entry can become the default and cannot be deleted.
         /// </summary>
         protected PuFileTemplate(string id, string name, string fileTemplatePath, bool isDefault,
             ILocalizedString category,
             string thumbnailPath = "", string description = "", string categoryImagePath = "",
             bool canBeDefaultFileTemplate = true, bool canDeleteFileTemplate = false)
+            : this(RequireText(id, nameof(id)), new NotLocalizedString(RequireText(name, nameof(name))),
+                RequireText(fileTemplatePath, nameof(fileTemplatePath)),
+                new NotLocalizedString(description ?? string.Empty), isDefault, category,
+                thumbnailPath, categoryImagePath, canBeDefaultFileTemplate, canDeleteFileTemplate)
         {
-            // These contract checks run before any property is assigned.
-            PuContract.RequiresNotNull(PuContract.CheckParam(id, nameof(id)));
-            PuContract.RequiresNotEmpty(PuContract.CheckParam(id, nameof(id)));
-            PuContract.RequiresNotNull(PuContract.CheckParam(name, nameof(name)));
-            PuContract.RequiresNotEmpty(PuContract.CheckParam(name, nameof(name)));
-            PuContract.RequiresNotNull(PuContract.CheckParam(fileTemplatePath, nameof(fileTemplatePath)));
-            PuContract.RequiresNotEmpty(PuContract.CheckParam(fileTemplatePath, nameof(fileTemplatePath)));
-
-            Id = id;
-
-            // The description is wrapped as given, with no null fallback in this constructor.
-            Name = new NotLocalizedString(name);
-            Description = new NotLocalizedString(description);
-
-            FileTemplatePath = fileTemplatePath;
-            IsDefault = isDefault;
-
-            // Null optional values become empty values, so readers never see null here.
-            Category = category ?? NotLocalizedString.Empty();
-            ThumbnailPath = thumbnailPath ?? string.Empty;
-            CategoryImagePath = categoryImagePath ?? string.Empty;
-
-            CanBeDefaultFileTemplate = canBeDefaultFileTemplate;
-            CanDeleteFileTemplate = canDeleteFileTemplate;
         }
 
         /// <summary>
@@ -54,17 +36,26 @@
             ILocalizedString category, ILocalizedString description,
             string thumbnailPath = "", string categoryImagePath = "",
             bool canBeDefaultFileTemplate = true, bool canDeleteFileTemplate = false)
+            : this(RequireText(id, nameof(id)), RequireText(name, nameof(name)),
+                RequireText(fileTemplatePath, nameof(fileTemplatePath)), description, isDefault, category,
+                thumbnailPath, categoryImagePath, canBeDefaultFileTemplate, canDeleteFileTemplate)
         {
-            PuContract.RequiresNotNull(PuContract.CheckParam(id, nameof(id)));
-            PuContract.RequiresNotEmpty(PuContract.CheckParam(id, nameof(id)));
-            PuContract.RequiresNotNull(PuContract.CheckParam(name, nameof(name)));
-            PuContract.RequiresNotEmpty(PuContract.CheckParam(name, nameof(name)));
-            PuContract.RequiresNotNull(PuContract.CheckParam(fileTemplatePath, nameof(fileTemplatePath)));
-            PuContract.RequiresNotEmpty(PuContract.CheckParam(fileTemplatePath, nameof(fileTemplatePath)));
+        }
 
+        /// <summary>
+        /// Assigns the properties for both protected constructors, which check the id, name and
+        /// path while passing them on, so the checks run before any property is assigned.
+        /// </summary>
+        private PuFileTemplate(string id, ILocalizedString name, string fileTemplatePath,
+            ILocalizedString description, bool isDefault, ILocalizedString category,
+            string thumbnailPath, string categoryImagePath,
+            bool canBeDefaultFileTemplate, bool canDeleteFileTemplate)
+        {
             Id = id;
 
             Name = name;
+
+            // Null optional values become empty values here and below, so readers never see null.
             Description = description ?? NotLocalizedString.Empty();
 
             FileTemplatePath = fileTemplatePath;
@@ -82,6 +73,9 @@
 
         public ILocalizedString Name { get; }
 
+        /// <summary>
+        /// Never null; an entry created without a description has an empty one.
+        /// </summary>
         public ILocalizedString Description { get; }
 
         public string FileTemplatePath { get; }
@@ -94,6 +88,9 @@
         /// </summary>
         public bool IsDefault { get; set; }
 
+        /// <summary>
+        /// Never null; an entry created without a category has an empty one.
+        /// </summary>
         public ILocalizedString Category { get; }
 
         public string CategoryImagePath { get; }
@@ -118,5 +115,28 @@
         /// </summary>
         public abstract string SelectFeatureUsageKeyForInsertion(
             FileTemplateFeatureUsageSelectionChoice featureUsageSelectionChoice);
+
+        /// <summary>
+        /// Rejects a null or empty text and returns it otherwise, so that a constructor can check a
+        /// value while passing it on.
+        /// </summary>
+        private static string RequireText(string value, string parameterName)
+        {
+            PuContract.RequiresNotNull(PuContract.CheckParam(value, parameterName));
+            PuContract.RequiresNotEmpty(PuContract.CheckParam(value, parameterName));
+
+            return value;
+        }
+
+        /// <summary>
+        /// Applies the same rule to an already-localized text.
+        /// </summary>
+        private static ILocalizedString RequireText(ILocalizedString value, string parameterName)
+        {
+            PuContract.RequiresNotNull(PuContract.CheckParam(value, parameterName));
+            PuContract.RequiresNotEmpty(PuContract.CheckParam(value, parameterName));
+
+            return value;
+        }
     }
 }
